Waiting for a started job has no end. If the service never returns a completed result, the background wait keeps polling forever and the caller hears nothing. Let callers optionally give a time limit when they start a job. When it runs out without a result, polling for that job should stop and the caller should get a separate notification saying which job it was, with the job itself left running. Reject limits of zero or less. Starts without a limit keep waiting as today. Each wait must also follow its own job, even when another is started later from the same object.

StartJob hands the job to the proxy, stores the returned id in _jobId and starts a background task running WaitForJobCompleted. That task queries the status, and while CompletedResult is null it sleeps 300 ms and queries again. The comment above the loop says it plainly: there is no upper bound. If the service keeps answering with a status that has no result, the task polls for as long as the process lives, and InvokeCompleted is never raised.

Some jobs really do run for hours, so a fixed limit would be wrong. The limit has to be optional and chosen per job. I add an overload of StartJob that takes a nullable TimeSpan, and the existing one-argument method forwards to it with null. The activity that invokes a workflow file subscribes to InvokeCompleted and calls StartJob with only a job, so it compiles as before and still waits without a bound. A settable property would also work, but it would be shared by every job started from the object, while a limit naturally belongs to one start.

When the limit runs out, the caller needs to know. Raising InvokeCompleted with made-up arguments would tempt handlers to read a timeout as a finished job, and I would have to invent contents for InvokeCompletedArgs. A separate event, InvokeTimedOut, keeps the two outcomes apart. A handler that ignores it sees no new kind of InvokeCompleted. Its arguments carry the job id as a string, which is the form QueryJob already accepts, so a handler can ask for the status once more if it wants to.

I do not cancel the job on timeout. Giving up the wait and ending the work are different decisions, and Cancel is already there for the second one. Cancel acts on _jobId, though, which is the job started last, so a caller with several jobs on one object should keep that in mind. The documentation on the new event says that the job keeps running.

A limit per job exposes a weakness in the present loop: it reads _jobId again on every round. Suppose job A starts, and job B starts on the same object while A is still unfinished. Under the present lines A's task switches to B's id at its next query, so both tasks end up reporting B's result and A's is never reported. With limits, A's limit would then be applied to B. I therefore pass the id into WaitForJobCompleted as an argument. A's task then queries only A and B's only B, so each job gets its own notification. The field remains for Cancel, and its comment has to say so.

The order of the checks matters. I test the limit inside the loop, after a query has come back without a result and before the next sleep, so a result that has arrived always wins over an expired limit. Take a limit of one second and queries that return at once. The queries fall at roughly 0, 300, 600, 900 and 1200 ms. If the job never finishes, the present lines go on after that without end, while the new lines raise InvokeTimedOut at about 1200 ms and return. If the job finishes at 1100 ms, the query at 1200 ms sees the result and InvokeCompleted is raised, even though the second has passed.

The limit can thus be overrun by up to one pause plus the time of a query. I accept that and say so in the documentation. Shortening the last sleep would make the loop harder to read for a gain of under 300 ms. Nor can the limit interrupt a query that blocks, since it is only looked at between calls. With no limit, comparing the elapsed time with a null TimeSpan is false in C#, so the loop needs no separate branch for that case.

A limit of zero or less makes no sense as a waiting time, and it would expire right after the first query. I throw ArgumentOutOfRangeException for it before the proxy is called, so a bad argument never leaves a job running that the caller believes was refused. Null passes the same comparison untouched. An exception from QueryJob still lands in the existing catch and is only traced, with neither event raised; changing that is a separate matter.

Tests should pin down that a job without a result raises InvokeTimedOut once with its own id, that no InvokeCompleted follows, and that no cancel is sent. They should also cover a result arriving on the first query after the limit, a zero limit that throws without starting anything, and two overlapping jobs that each report under their own id. Such tests need a stand-in for the duplex proxy, and how that can be supplied still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Starts a job through a duplex service proxy and reports when it finishes through the
  * InvokeCompleted event. StartJob stores the job id and starts a background task. That task calls
- * QueryJob every 300 ms until the status has a CompletedResult, then deserializes that JSON into
- * InvokeCompletedArgs and raises the event. Cancel and QueryJob use the stored id, so they act on
- * the job started last.
+ * QueryJob every 300 ms for its own job until the status has a CompletedResult, then deserializes
+ * that JSON into InvokeCompletedArgs and raises the event. If StartJob was given a time limit and
+ * it runs out first, the task stops polling and raises InvokeTimedOut instead; the job itself is
+ * left running. Cancel uses the stored id, so it acts on the job started last.
  */
 using System;
 using System.IO;
@@ -19,11 +20,16 @@
     {
         private UiPathDuplexProxy _proxy;
         /// <summary>
-        /// StartJob sets this, and both the polling task and Cancel read it. Before any StartJob it
-        /// is Guid.Empty.
+        /// StartJob sets this and Cancel reads it. Each polling task keeps its own copy of the id.
+        /// Before any StartJob it is Guid.Empty.
         /// </summary>
         private Guid _jobId;
         public event EventHandler<InvokeCompletedArgs> InvokeCompleted;
+        /// <summary>
+        /// Raised instead of InvokeCompleted when the time limit given to StartJob runs out before
+        /// the job has a result. The job keeps running; it is up to the handler to cancel it.
+        /// </summary>
+        public event EventHandler<InvokeTimedOutArgs> InvokeTimedOut;
 
         internal AgentProxy()
         {
@@ -31,22 +37,42 @@
         }
 
         public void StartJob(JobModel job)
-        {            
-            _jobId = _proxy.StartJob(job);
-            Task.Factory.StartNew(() => WaitForJobCompleted());            
+        {
+            StartJob(job, null);
         }
 
-        private void WaitForJobCompleted()
+        /// <summary>
+        /// Starts the job and waits for its result no longer than timeout; null waits without a
+        /// limit. The limit is checked between queries, so it can be overrun by one polling round.
+        /// </summary>
+        public void StartJob(JobModel job, TimeSpan? timeout)
+        {
+            if (timeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+
+            Guid jobId = _proxy.StartJob(job);
+            _jobId = jobId;
+            Task.Factory.StartNew(() => WaitForJobCompleted(jobId.ToString(), timeout));
+        }
+
+        private void WaitForJobCompleted(string jobId, TimeSpan? timeout)
         {        
             try
             {
-                JobStatus status = QueryJob(_jobId.ToString());
-                // The loop has no upper bound. It ends only when CompletedResult is non-null or
-                // QueryJob throws.
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                JobStatus status = QueryJob(jobId);
+                // With a null timeout the comparison below is always false, so the loop ends only
+                // when CompletedResult is non-null or QueryJob throws.
                 while (status.CompletedResult == null)
                 {
+                    if (stopwatch.Elapsed >= timeout)
+                    {
+                        InvokeTimedOut?.Invoke(this, new InvokeTimedOutArgs { JobId = jobId });
+                        return;
+                    }
+
                     System.Threading.Thread.Sleep(300);
-                    status = QueryJob(_jobId.ToString());
+                    status = QueryJob(jobId);
                 }
 
                 InvokeCompleted?.Invoke(this, JsonParser.DeserializeObject<InvokeCompletedArgs>(status.CompletedResult));
@@ -85,4 +111,12 @@
             _proxy.CancelJob(_jobId.ToString());
         }
     }
+
+    /// <summary>
+    /// Names the job whose time limit ran out.
+    /// </summary>
+    public class InvokeTimedOutArgs : EventArgs
+    {
+        public string JobId { get; set; }
+    }
 }
